When an image uses an MX or MXN profile with both a dot-proof and a contone name set, the image's MX profile type and the color spaces chosen for processing it always come from the dot-proof profile. This happens even when the image is proofed contone, so a contone image can be classified by a profile that its proof does not use.

Callers should be able to ask for these lookups to follow the image's proof type: dot-proof name for a dot proof that has one, contone name otherwise. Callers who do not ask must get exactly today's results.

The starting point is the lookup of the MX profile type for an image. Once the used profile is known to be MX, the code asks whether DotProofProfile is null or empty. If it is, it queries ContoneProfile, and in every other case it queries DotProofProfile. The image's ProofType is never consulted, and the comment above the method says so openly.

The same habit appears in GetMxnColorSpace, which starts from DotProofProfile and only moves to ContoneProfile when the first name is null or empty. The MX branch of GetImageProcessingColorSpaces does it as well, comparing DotProofProfile with string.Empty. So a filled-in dot-proof name wins in all three, whatever kind of proof the image is set up for.

ExtractProfileInfo reads the situation differently. It takes the contone name and replaces it with the dot-proof name only when that name is set and ProofType equals OneBitProofType.DotProof. The proof output control and the channel descreening validator both go through that method, so for one and the same image those callers can look at one profile while the image's profile type and color spaces are taken from the other. That disagreement is the gap I want to close, for callers that want it closed.

A concrete case makes it plain. Take an MX image with DotProofProfile "DotRgb", ContoneProfile "ContCmyk" and a ProofType other than DotProof. Assume "DotRgb" is of type typProofRGB and "ContCmyk" of type typProofCMYK. Today the image lookup sees that "DotRgb" is not empty, queries it and returns typProofRGB. ExtractProfileInfo, given the same color process, queries "ContCmyk". If the caller asks for the proof type to be followed, the image lookup also queries "ContCmyk" and returns typProofCMYK.

In GetImageProcessingColorSpaces the same image matters more, because only typProofRGB counts as RGB in the MX branch. Today "DotRgb" passes the comparison with string.Empty, is queried, and steers the image towards an RGB target. With the proof type followed, "ContCmyk" is queried instead and the RGB path is not taken. The target then probably stays with the image's original color space, unless the rip settings override it, which is handled further down in the method.

The simplest answer would be to switch all three lookups to the stricter rule outright. I reject that. It would alter the profile type and the target color space for existing jobs whose callers never asked for it, and the current rule is documented as deliberate. The behaviour therefore has to be opt-in, and the existing signatures have to keep giving what they give now.

For the opt-in I prefer overloads to optional parameters. An optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding, and these are public static methods that other parts of the program may call. With overloads the present signatures stay as they are and simply forward: GetMxProfileType passes false for followProofType, GetImageProcessingColorSpaces does the same, and GetMxnColorSpace passes true for preferDotProof.

GetMxnColorSpace gets a differently named flag because it receives only the profile and has no image whose proof type it could read. Its caller has to work out the preference. The expression for that is !followProofType || IsDotProof( image ): without the option the dot-proof name is preferred as before, and with it the preference depends on the image. The short circuit also means the proof type is not even looked at unless the caller asked.

The choice itself belongs in one place. I put it into a small private helper, SelectProfileName, which takes both names and a flag, and returns the dot-proof name only when the flag is true and the name is neither null nor empty. That is exactly the rule ExtractProfileInfo spells out twice, once for MX and once for MXN, so I let that method call the helper too. Otherwise the rule would exist in three copies, and the new option could drift away from the method it is meant to agree with. With the flag fixed at true, the helper also reproduces the old rule of the image lookup and of GetMxnColorSpace.

One spot does not fit that equivalence. The MX branch in GetImageProcessingColorSpaces compares with string.Empty and does not test for null. A null DotProofProfile therefore goes to GetProfileInfo as null today, whereas the helper would fall back to the contone name. That may well be an improvement, but it is a different result that nobody asked for here. So I leave the old comparison in place as the path without the option and use the helper only when followProofType is set.

A few edge cases follow from the rule. A dot proof with an empty or null dot-proof name falls back to the contone name in the new mode, which matches ExtractProfileInfo. A contone image whose contone name is empty gets that empty name looked up, even if a dot-proof name exists. This is intended: quietly borrowing the dot-proof profile is exactly what the option is there to avoid. The image lookup already turns an invalid result into typUnknown, so it needs no extra handling.

IsDotProof raises a NullReferenceException for a null image or color process. By the time any of the new paths reaches it, image.ColorProcess.UsedProfile has already been read, so this adds no new kind of failure. ICC profiles carry one input name and have nothing to choose between, so the option has no effect on them. An image lookup on a profile that is not MX still returns typUnknown without a query, whichever value the option has.

Some comments need care. The overview at the top says that each method has its own rule for preferring the dot-proof name; that remains true of the existing signatures, but it should mention that the new overloads let the proof type decide. The comment in the MX branch describes only the non-empty test, so it has to cover both modes. The summary on the existing image lookup stays correct, because that signature keeps ignoring the proof type.

A test should pin down the name that reaches GetProfileInfo for each combination, provided the factory can be replaced by a fake, which I still have to check. With "DotRgb" and "ContCmyk" both set, the old signatures must query "DotRgb" for either proof type, while the new ones query "DotRgb" only for a dot proof and "ContCmyk" otherwise. An empty dot-proof name must lead to "ContCmyk" in both modes. The same table should run for MXN, and ExtractProfileInfo should be run through it as well, to show that moving its rule into the helper changes nothing.

@@ -4,7 +4,8 @@
  * Profile lookups follow one pattern: pick a profile name from the MX, MXN or ICC profile, call
  * GetProfileInfo with it, then read OutParams, which yields typUnknown or csUnknown when the
  * result is not valid. Each method has its own rule for choosing the dot-proof name over the
- * contone name. GetImageProcessingColorSpaces combines these lookups with color spaces derived
+ * contone name; the overloads taking followProofType let the image's proof type decide instead.
+ * GetImageProcessingColorSpaces combines these lookups with color spaces derived
  * from channels to choose a target color space. The class holds no state, and a ProfileCOMInfo is
  * created per call unless the caller passes one in.
  */
@@ -68,6 +69,21 @@
         /// </summary>
         public static MxProfileType GetMxProfileType( QUARORIO.Caching.Interfaces.IImage image )
         {
+            return GetMxProfileType( image, false );
+        }
+
+        /// <summary>
+        /// Reads the MX profile type of the image's used profile and lets the caller decide whether
+        /// the image's proof type takes part in choosing the profile name. Any profile that is not
+        /// MX gives typUnknown without a lookup.
+        /// </summary>
+        /// <param name="image">Image whose used profile is inspected</param>
+        /// <param name="followProofType">When true, the dot-proof name is queried only for a dot proof
+        /// that has one, and the contone name otherwise. When false, the dot-proof name is queried
+        /// whenever it is set.</param>
+        /// <returns>The MX profile type, or typUnknown when the lookup is not valid</returns>
+        public static MxProfileType GetMxProfileType( QUARORIO.Caching.Interfaces.IImage image, Boolean followProofType )
+        {
             MxProfileType mxType = MxProfileType.typUnknown;
 
             if ( image.ColorProcess.UsedProfile.ProfileType == ProfileType.MxProfile )
@@ -77,9 +93,9 @@
                 // expected to implement IMX.
                 var mx = image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMX;
 
-                if (string.IsNullOrEmpty(mx.DotProofProfile))
-                    pinfo.GetProfileInfo(mx.ContoneProfile);
-                else pinfo.GetProfileInfo(mx.DotProofProfile);
+                // Without followProofType, a dot-proof name that is set always wins.
+                Boolean preferDotProof = !followProofType || IsDotProof( image );
+                pinfo.GetProfileInfo(SelectProfileName(mx.DotProofProfile, mx.ContoneProfile, preferDotProof));
 
                 if (pinfo.OutParams.IsValid)
                 {
@@ -316,11 +332,37 @@
         /// </summary>
         public static ColorSpace GetMxnColorSpace(IMXN mxnProfile, QUARORIO.CPTypes.ColorProcessing.ProfileCOMInfo profileCOMInfo)
         {
+            return GetMxnColorSpace( mxnProfile, profileCOMInfo, true );
+        }
+
+        /// <summary>
+        /// Chooses between the dot-proof and the contone name of an MX or MXN profile. The dot-proof
+        /// name is returned only when it is preferred and set, and the contone name otherwise, even
+        /// if the contone name is empty.
+        /// </summary>
+        private static string SelectProfileName(string dotProofProfile, string contoneProfile, Boolean preferDotProof)
+        {
+            if (preferDotProof && !string.IsNullOrEmpty(dotProofProfile))
+                return dotProofProfile;
+
+            return contoneProfile;
+        }
+
+        /// <summary>
+        /// Queries an MXN profile by the name that preferDotProof selects. The color space is read
+        /// from the ICC part of the result.
+        /// </summary>
+        /// <param name="mxnProfile">MXN profile to be queried</param>
+        /// <param name="profileCOMInfo">Object used for the lookup; null makes a new one</param>
+        /// <param name="preferDotProof">When true, the dot-proof name is used if it is set. When false,
+        /// the contone name is always used.</param>
+        public static ColorSpace GetMxnColorSpace(IMXN mxnProfile, QUARORIO.CPTypes.ColorProcessing.ProfileCOMInfo profileCOMInfo,
+            Boolean preferDotProof)
+        {
             if (profileCOMInfo == null)
                 profileCOMInfo = WrapperFactorySingleton.Factory.CreateProfileCOMInfo();
             
-            string mxnName = mxnProfile.DotProofProfile;
-            if (string.IsNullOrEmpty(mxnName)) mxnName = mxnProfile.ContoneProfile;
+            string mxnName = SelectProfileName(mxnProfile.DotProofProfile, mxnProfile.ContoneProfile, preferDotProof);
             profileCOMInfo.GetProfileInfo(mxnName);
 
             return GetICCColorSpaceFromProfileInfo( profileCOMInfo );
@@ -343,9 +385,8 @@
                 case ProfileType.MxProfile:
                     var mx = colorProcessStandard.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMX;
 
-                    profileName = mx.ContoneProfile;
-                    if (!string.IsNullOrEmpty(mx.DotProofProfile) && colorProcessStandard.ProofType == (int)OneBitProofType.DotProof)
-                        profileName = mx.DotProofProfile;
+                    profileName = SelectProfileName(mx.DotProofProfile, mx.ContoneProfile,
+                        colorProcessStandard.ProofType == (int)OneBitProofType.DotProof);
 
                     break;
 
@@ -356,10 +397,8 @@
                 case ProfileType.MxnProfile:
                     var mxn = colorProcessStandard.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN;
 
-                    profileName = mxn.ContoneProfile;
-
-                    if (!string.IsNullOrEmpty(mxn.DotProofProfile) && colorProcessStandard.ProofType == (int)OneBitProofType.DotProof)
-                        profileName = mxn.DotProofProfile;
+                    profileName = SelectProfileName(mxn.DotProofProfile, mxn.ContoneProfile,
+                        colorProcessStandard.ProofType == (int)OneBitProofType.DotProof);
 
                     break;
 
@@ -482,6 +521,24 @@
         /// <param name="targetColorSpace">Colorspace that will be used to store the image</param>
         public static void GetImageProcessingColorSpaces( IImage image, out ColorSpace originalColorSpace,
             out ColorSpace currentColorSpace, out ColorSpace targetColorSpace )
+        {
+            GetImageProcessingColorSpaces( image, false, out originalColorSpace, out currentColorSpace,
+                out targetColorSpace );
+        }
+
+        /// <summary>
+        /// Determines the same color spaces as the overload without followProofType, but lets the
+        /// caller decide whether the image's proof type takes part in choosing the MX or MXN profile
+        /// that the target color space depends on. ICC profiles are not affected by the option.
+        /// </summary>
+        /// <param name="image">Image to be processed</param>
+        /// <param name="followProofType">When true, the dot-proof name is queried only for a dot proof
+        /// that has one, and the contone name otherwise. When false, the proof type is ignored.</param>
+        /// <param name="originalColorSpace">Colorspace that will be used to store the original image (before processing)</param>
+        /// <param name="currentColorSpace">Colorspace derived from the image's channels as they are now</param>
+        /// <param name="targetColorSpace">Colorspace that will be used to store the image</param>
+        public static void GetImageProcessingColorSpaces( IImage image, Boolean followProofType,
+            out ColorSpace originalColorSpace, out ColorSpace currentColorSpace, out ColorSpace targetColorSpace )
         {
             // The current color space comes from the image's channels as they are now. The
             // original one comes from the source file info, or equals the current one when there
@@ -520,10 +577,13 @@
                     break;
 
                 case ProfileType.MxProfile:
-                    // For MX, the dot-proof name is used when it is not empty, and only
-                    // typProofRGB counts as RGB.
+                    // For MX, only typProofRGB counts as RGB. With followProofType the image's
+                    // proof type picks the name; otherwise the dot-proof name is used when it is
+                    // not empty.
                     var mx = image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMX;
-                    if(mx.DotProofProfile != string.Empty)
+                    if (followProofType)
+                        pinfo.GetProfileInfo(SelectProfileName(mx.DotProofProfile, mx.ContoneProfile, IsDotProof( image )));
+                    else if(mx.DotProofProfile != string.Empty)
                         pinfo.GetProfileInfo(mx.DotProofProfile);
                     else pinfo.GetProfileInfo(mx.ContoneProfile);
 
@@ -544,7 +604,9 @@
 
                 case ProfileType.MxnProfile:
                     // MXN works like ICC here: only a csRGB result changes the separation.
-                    switch ( GetMxnColorSpace( image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN, pinfo ) )
+                    // The name is chosen by proof type only when followProofType is set.
+                    switch ( GetMxnColorSpace( image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN, pinfo,
+                        !followProofType || IsDotProof( image ) ) )
                     {
                         case ColorSpace.csUnknown:    
                         case ColorSpace.csCMYK:
